The multicolor style always hands out colors from the first character of the pseudo to the last. There is no way to start the color sequence from the end, or to color the name symmetrically so that both ends match, which is a common look for display names. I would like an option on the factory that chooses the direction colors are applied: the current left-to-right order, the reverse order, or a mirrored order. The current order must stay the default, and changing the option should refresh the formatted text the same way the other settings do.

Today `UpdateFormatted` leet-converts the pseudo and, if the decoration has `FusionStyle`, wraps the decoration around it first. It then calls `transformer.Reset()` and runs a single loop from index 0 to `formated.Count - 1`, calling `ColorNext(formated, i, Defaut)` for each index. That loop is the only place where the order of coloring is decided. The sequence produced by the `ColorOrder` and its `PaletteCouleur` is therefore always laid out left to right. The first character gets the first color, and the last character gets whatever the sequence has reached by then.

Users can pick the palette, the order and the transformer, but they have no say in the direction. Two looks cannot be produced at all. The first is a reversed sequence, where the last character carries the first color. The second is a mirrored name, where the first and last characters share a color, the second and second-to-last share the next one, and so on. Both only need a different order of `ColorNext` calls, so the fix belongs in this factory and not in the transformer or the order classes.

I will add a small enum next to the class, `SensCouleur`, with `Normal`, `Inverse` and `Miroir`. A `Sens` property of that type follows the pattern of `Defaut`: it stores a backing field and calls `Update()`. The field starts at `Normal`, so a factory that never touches the option builds exactly the same text as now. I prefer an enum to a pair of booleans because the three modes exclude one another, and two flags would leave a meaningless fourth combination.

`Inverse` runs the same loop backwards, from `formated.Count - 1` down to 0. Only the visiting order changes; each index is still colored exactly once, with the same `Defaut`.

`Miroir` relies on `Reset()` restarting the color sequence, which is what the existing comment says it does. I split the text at `moitie = (Count + 1) / 2`. Indexes 0 through `moitie - 1` are colored forwards. Then `Reset()` is called again, and indexes `Count - 1` down to `moitie` are colored backwards. The character k places from the end then gets the same step of the sequence as the character k places from the start. With an odd count the middle character falls into the first half and keeps its single color. This holds only if the order gives the same colors after each reset. For a deterministic cycling order that is probably true. For a random order the two halves will probably not match, but they will still be colored, which is acceptable.

I considered putting the direction on `AlternColor` or `ColorOrder` instead. That would touch classes shared with other factories and would give the mirror mode no natural place, because mirroring needs a second reset partway through the text. Only the code that drives the loop can do that. Keeping the choice here also means the existing setters for `Transformer`, `Ordre` and `Palette` need no changes.

For an example, assume the order cycles through three colors R, G, B, and the leet-converted text has four characters c0 to c3. Today, and under `Normal`, they get R, G, B, R. Under `Inverse`, c3 gets R, c2 gets G, c1 gets B and c0 gets R. Under `Miroir`, `moitie` is 2: c0 gets R and c1 gets G, then after the reset c3 gets R and c2 gets G, giving R, G, G, R. With five characters, `moitie` is 3: c0, c1, c2 get R, G, B, then c4 gets R and c3 gets G, giving R, G, B, G, R.

Edge cases come from the bounds. With an empty text, `moitie` is 0 and both mirror loops do nothing, the same as the forward loop today. With one character, `moitie` is 1: index 0 is colored, `Reset()` is called once more, and the backward loop's condition `0 >= 1` is false right away. The extra reset has no visible effect. The reverse loop with `Count` 0 starts at -1 and stops at once.

The decoration handling is unchanged. With `FusionStyle` the decoration characters are part of `formated` before the switch, so mirroring covers the whole decorated string. That is probably what a user wants, since a symmetric decoration then gets symmetric colors. Without fusion, `AddStyledDeco` still runs after coloring. The try/catch around the block stays where it is, so an exception in any of the three paths is swallowed just as before, and `Formatted` gets the partially built text.

The comment in `UpdateFormatted` currently says `ColorNext` runs for each index from 0 to `Count - 1`. That becomes false for the new modes, so I will reword it to say that `Sens` decides the visiting order. The file header describes what the factory does, so it needs a sentence about the direction option too. The forward branch keeps the original loop verbatim as the `default` case, so any unexpected enum value behaves like today.

A caller will notice a new public enum in the namespace and a new `Sens` property on the factory, defaulting to `Normal`. Setting it calls `Update()`, which probably rebuilds `Formatted` through the base class, just as setting `Defaut` does. Nothing else in the public surface changes.

Tests should pin down several things. With `Normal`, the output is identical to the current output for a few pseudos. With `Inverse` and a deterministic cycling order, the color of index i equals the forward color of index `Count - 1 - i`, and the test should also check that the last character gets the first color of the sequence. With `Miroir`, index i and index `Count - 1 - i` carry the same color, for both an even and an odd count. The empty and single-character cases should not throw. Setting `Sens` should refresh `Formatted` without any other setter being called.

@@ -1,12 +1,24 @@
 /*
  * Leet-converts the pseudo, optionally merges a decoration, and colors each character through an
  * AlternColor that uses a ColorOrder fed by a PaletteCouleur. The setters wire these together and
- * call Update after each change.
+ * call Update after each change. Sens chooses the direction in which colors are handed out: from
+ * the first character, from the last one, or mirrored from both ends toward the middle.
  */
 using System;
 
 namespace MSN_Couleur
 {
+    // Direction in which SFMultiColor hands out the colors of the sequence.
+    public enum SensCouleur
+    {
+        // From the first character to the last (the historical behavior).
+        Normal,
+        // From the last character to the first.
+        Inverse,
+        // Both ends start the sequence, so characters at the same distance from either end match.
+        Miroir
+    }
+
     public class SFMultiColor : AStyleFactory
     {
         AlternColor transformer;
@@ -67,6 +79,18 @@
             }
         }
 
+        SensCouleur sens = SensCouleur.Normal;
+
+        public SensCouleur Sens
+        {
+            get { return sens; }
+            set
+            {
+                sens = value;
+                Update();
+            }
+        }
+
         protected override void UpdateFormatted()
         {
             FormattedText formated = Leet.Conv((FormattedText)Pseudo);
@@ -80,13 +104,43 @@
 
                 if (transformer != null)
                 {
-                    // Reset restarts the color sequence before ColorNext runs for each index from
-                    // 0 to Count - 1.
+                    // Reset restarts the color sequence; Sens decides in which order ColorNext
+                    // visits the indexes from 0 to Count - 1.
                     transformer.Reset();
 
-                    for (int i = 0; i < formated.Count; i++)
+                    switch (sens)
                     {
-                        transformer.ColorNext(formated, i, Defaut);
+                        case SensCouleur.Inverse:
+                            // From Count - 1 down to 0: the last character gets the first color.
+                            for (int i = formated.Count - 1; i >= 0; i--)
+                            {
+                                transformer.ColorNext(formated, i, Defaut);
+                            }
+                            break;
+
+                        case SensCouleur.Miroir:
+                            // The first half is colored from the start, then the sequence restarts
+                            // and the second half is colored from the end, so characters at the
+                            // same distance from either end share a color; the middle character of
+                            // an odd count belongs to the first half.
+                            int moitie = (formated.Count + 1) / 2;
+                            for (int i = 0; i < moitie; i++)
+                            {
+                                transformer.ColorNext(formated, i, Defaut);
+                            }
+                            transformer.Reset();
+                            for (int i = formated.Count - 1; i >= moitie; i--)
+                            {
+                                transformer.ColorNext(formated, i, Defaut);
+                            }
+                            break;
+
+                        default:
+                            for (int i = 0; i < formated.Count; i++)
+                            {
+                                transformer.ColorNext(formated, i, Defaut);
+                            }
+                            break;
                     }
                 }
 
